The aircraft screen can only send one library aircraft at a time. A pilot who wants to pass a whole club fleet to someone else has to repeat the same steps for every aircraft, and the recipient gets a separate email for each.

Let the user pick several library aircraft, or all of them, and send them together in one email, with a way to back out. While picking, ticks should show what is chosen, and deleting and the current-route aircraft should be out of the way. No attachment may replace another. Sending a single aircraft must read exactly as it does today.

SendAircraftByEmail takes exactly one Aircraft. It builds a subject and a message from that aircraft's FriendlyNameAndRegistration, serializes it, and attaches one temporary file. Yet the intent it builds is already Intent.ActionSendMultiple, and the extra stream is already a list of parcelables. The transport can carry any number of files, and only the method's shape limits it to one. What is missing is a way for the user to say which aircraft to send.

The cost of that gap grows with the library. With five aircraft, the present lines mean five trips through the chooser and five emails, each with one attachment. Nothing in the table lets the user mark more than one row, because the only checkmark belongs to the trip's current aircraft.

The choice needs somewhere to happen, and I want it to happen in this table. A separate picker screen would have to repeat the library listing, its sorting and its icons. An action sheet with one button per aircraft cannot hold several ticks at once. A mode on this screen reuses the rows that CreateAircraftItem already makes, including their checkmark accessory, so the user chooses from the same list they already know.

So I add a flag, choosingAircraftToSend, and a list, aircraftToSend. Outside the mode, the first, untitled category keeps its sync row and gains a "Send Several Aircraft" row below it when the library has at least two aircraft. With one aircraft or none, the extra row has no purpose, so the table is what it is today. Inside the mode, that category holds the send command with a count, a row that selects all or none, and a cancel row.

Take a library of three aircraft named Glider, Tourer and Trainer, with Tourer on the trip. Today the first category has one row, and Tourer alone carries a checkmark. With the new lines the first category has two rows. After the user taps the second one, no aircraft is ticked and the send row reads "0 of 3". Tapping Glider and Trainer ticks those two and the count becomes "2 of 3". Tourer's trip checkmark is hidden until the mode ends, because two meanings for one tick would mislead.

I considered showing the send row only once something is ticked. That would push the whole list down under the user's finger on the first tap. The row is therefore always there while choosing, and pressing it with nothing ticked shows a short message and stays in the mode.

The tap handler needs care about order. OnAircraftItemClicked gives up when the row has no cell, because the action sheet needs a view to anchor to. Ticking needs no anchor, so the mode is checked before the cell. Another row class also calls NotifyAircraftClicked directly. I leave that method alone, so such a caller still gets what it gets now.

Two parts of the table step aside while choosing. The current-route category only shows an aircraft that is not in the library, and this feature sends library aircraft, so it is left out. AllowDelete is false during the mode, since a delete gesture in the middle of ticking rows is an easy and costly slip. Both come back as soon as the mode ends, because FinishChoosing repopulates.

The library can change while the user is choosing, for instance when an aircraft is added, and the screen repopulates on AnyAircraftChanged. PopulateCore therefore reconciles the choice with the library each time. Anything no longer listed is dropped from aircraftToSend, and if fewer than two aircraft remain the mode ends. That check has to run before the first category is built, which is why reading and sorting the library move to the top of the method. The comparison itself is the same FriendlyNameAndRegistration.CompareTo, only given a name so the attachments can use the same order.

File names are the trap in sending several. The name comes from AircraftManager.GetIdealFiletitle plus AircraftManager.Extension, and nothing here guarantees that two aircraft get different titles. AttachTemporaryFile probably writes under the name it is given, so a second file with the same name could overwrite the first and the recipient would get the same aircraft twice. I keep a set of names used within one email and add a number on a clash. Two aircraft both titled Trainer give "Trainer" and "Trainer 2", each followed by the extension. The set ignores case, since some storage on the device does too.

For the text, a single aircraft must keep its present subject and message, so those two strings stay where they are and only the part that builds and starts the intent moves into LaunchEmailChooser. If the user ticks exactly one row, I call the single-aircraft method, so the wording does not depend on the route taken. For two or more, the subject gives the count and the body lists each FriendlyNameAndRegistration on its own line, which lets the recipient check the attachments against it.

The order on pressing send also matters. The sending methods begin with UserInterfaceHelpers.DismissPopovers, and this screen may itself be in a popover, so repopulating afterwards might touch a table that has gone. I copy and sort the choice, end the mode, and only then send. The price is that a failure loses the ticks. I accept that and show the exception's message through ShowErrorMessage, as this class does elsewhere. The single send from an aircraft's own sheet keeps its present error behaviour.

I do not reset the mode when the screen disappears. If another screen is pushed on top and popped again, the flag and the rows still agree, and the user keeps their ticks. A fresh visit starts clean anyway, because the planning screen constructs a new AircraftManagementScreen. Calling Populate from inside a row's click handler is the one thing I would check on a device, although the screen already repopulates in response to actions taken on its own rows.

A test should pin down the table contents for libraries of one, two and three aircraft, in and out of the mode. It should check that ticking twice unticks, that an aircraft removed from the library leaves the choice, and that cancel restores the trip's checkmark. On the sending side it should check that one chosen aircraft yields today's subject and message, and that two aircraft with the same file title yield two distinct attachment names in the order the table shows them.

@@ -2,7 +2,9 @@
  * Manages the aircraft library and picks the trip's aircraft. The table has an untitled
  * sync-with-cloud row, then library aircraft sorted by name and registration, then the trip's own
  * aircraft when it is neither a placeholder nor in the library. Tapping a row opens an action
- * sheet whose choices depend on whether the manager contains that aircraft. The add button offers
+ * sheet whose choices depend on whether the manager contains that aircraft. With two or more
+ * library aircraft, a row below the sync row starts choosing several to send in one email; until
+ * that ends, tapping an aircraft ticks it instead of opening its sheet. The add button offers
  * either a public online library of ".aircraft" files or a creation wizard. The screen repopulates
  * on the manager's AnyAircraftChanged event only between OnAppearing, which subscribes, and
  * OnDisappeared, which unsubscribes, so those two must stay paired.
@@ -27,6 +29,17 @@
 
 		private Trip trip;
 		private TableViewButton addButton;
+
+		/// <summary>
+		/// True while the user is ticking library aircraft to send together.
+		/// </summary>
+		private bool choosingAircraftToSend;
+		/// <summary>
+		/// The aircraft ticked so far, in the order they were ticked. Empty unless
+		/// choosingAircraftToSend is set.
+		/// </summary>
+		private readonly List<Aircraft> aircraftToSend = new List<Aircraft>();
+
 		/// <summary>
 		/// When set, the next OnAppeared clears it and queues the add-aircraft choices as if the
 		/// add button had been tapped.
@@ -174,8 +187,42 @@
 
 			string subject = "SkyDemon Aircraft Profile for " + aircraft.FriendlyNameAndRegistration;
 			string message = "Attached to this email is the SkyDemon Aircraft Profile for " + aircraft.FriendlyNameAndRegistration + ". This can be loaded into SkyDemon by opening the file.";
-			string filename = AircraftManager.GetIdealFiletitle(aircraft) + AircraftManager.Extension;
-			byte[] file = aircraft.Serialize();
+			LaunchEmailChooser(subject, message, new Aircraft[] { aircraft });
+		}
+
+		/// <summary>
+		/// Sends all the given aircraft in one email, whose body lists them by name.
+		/// </summary>
+		private void SendSeveralAircraftByEmail(List<Aircraft> chosen)
+		{
+			UserInterfaceHelpers.DismissPopovers();
+
+			string subject = chosen.Count + " Aircraft Profiles";
+			string message = "Attached to this email are " + chosen.Count + " aircraft profiles. Each can be loaded by opening its file.\n\n"
+				+ string.Join("\n", chosen.ConvertAll(craft => craft.FriendlyNameAndRegistration));
+			LaunchEmailChooser(subject, message, chosen);
+		}
+
+		/// <summary>
+		/// Different aircraft can share an ideal file title, so a number is added to any name
+		/// already used in the same email.
+		/// </summary>
+		private static string GetAttachmentFilename(Aircraft aircraft, HashSet<string> usedFilenames)
+		{
+			string title = AircraftManager.GetIdealFiletitle(aircraft);
+			string filename = title + AircraftManager.Extension;
+			for (int suffix = 2; !usedFilenames.Add(filename); suffix++)
+			{
+				filename = title + " " + suffix + AircraftManager.Extension;
+			}
+			return filename;
+		}
+
+		/// <summary>
+		/// Attaches one file per aircraft and hands the email to the system chooser.
+		/// </summary>
+		private void LaunchEmailChooser(string subject, string message, IEnumerable<Aircraft> attachments)
+		{
 			string mimeType = "application/skydemonaircraft";
 
 			Intent intent = new Intent(Intent.ActionSendMultiple);
@@ -186,7 +233,11 @@
 			intent.PutExtra(Intent.ExtraText, message);
 
 			var files = new System.Collections.Generic.List<Android.OS.IParcelable>();
-			EmailUtilities.AttachTemporaryFile(files, filename, mimeType, file);
+			var usedFilenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Aircraft craft in attachments)
+			{
+				EmailUtilities.AttachTemporaryFile(files, GetAttachmentFilename(craft, usedFilenames), mimeType, craft.Serialize());
+			}
 			intent.PutParcelableArrayListExtra(Intent.ExtraStream, files);
 
 			environment.Interface.StartActivity(Intent.CreateChooser(intent, LanguageStrings.ButtonSendByEmail));
@@ -316,19 +367,21 @@
 		/// The library category is left out when it is empty. For example, with an empty library
 		/// and a non-placeholder trip aircraft, the table holds just the sync row and a
 		/// current-route category with that one aircraft. Sorting uses culture-sensitive string
-		/// comparison of FriendlyNameAndRegistration.
+		/// comparison of FriendlyNameAndRegistration. While aircraft are being chosen to send, the
+		/// first category holds the sending commands and the current-route category is left out.
 		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
 			var items = new System.Collections.Generic.List<TableViewCategory>();
-            List<TableViewItem> categoryItems = new List<TableViewItem>();
-            categoryItems.Add(new TableViewItem(LanguageStrings.ButtonSyncWithCloud) { Image = PelroZoGraphicResources.SyncWithCloudImage });
-            categoryItems[categoryItems.Count - 1].Clicked += OnSyncWithCloudClicked;
+            List<Aircraft> aircraft = new List<Aircraft>(this.aircraftManager.ValidAircraft);
+            aircraft.Sort(CompareByNameAndRegistration);
+            // This can end the choosing, so it must run before the first category is built.
+            ReconcileAircraftToSend(aircraft);
+
+            List<TableViewItem> categoryItems = choosingAircraftToSend ? CreateChoosingItems(aircraft) : CreateCommandItems(aircraft);
             items.Add(new TableViewCategory(null, categoryItems));
 
             categoryItems = new List<TableViewItem>();
-            List<Aircraft> aircraft = new List<Aircraft>(this.aircraftManager.ValidAircraft);
-            aircraft.Sort((Aircraft s1, Aircraft s2) => s1.FriendlyNameAndRegistration.CompareTo(s2.FriendlyNameAndRegistration));
             foreach (Aircraft craft in aircraft)
             {
                 categoryItems.Add(CreateAircraftItem(craft));
@@ -338,7 +391,7 @@
                 items.Add(new TableViewCategory(LanguageStrings.HeadingAircraftInMyLibrary, categoryItems));
             }
 
-			if (!this.trip.Aircraft.IsPlaceholder && !this.aircraftManager.Contains(this.trip.Aircraft))
+			if (!choosingAircraftToSend && !this.trip.Aircraft.IsPlaceholder && !this.aircraftManager.Contains(this.trip.Aircraft))
 			{
 				categoryItems = new List<TableViewItem>();
 
@@ -348,6 +401,121 @@
 			}
 
 			return new TableViewItemSource(items);
+		}
+
+		private static int CompareByNameAndRegistration(Aircraft s1, Aircraft s2)
+		{
+			return s1.FriendlyNameAndRegistration.CompareTo(s2.FriendlyNameAndRegistration);
+		}
+
+		/// <summary>
+		/// Drops ticked aircraft that have left the library, and ends the choosing when fewer than
+		/// two aircraft remain to choose from.
+		/// </summary>
+		private void ReconcileAircraftToSend(List<Aircraft> library)
+		{
+			if (library.Count < 2)
+			{
+				choosingAircraftToSend = false;
+				aircraftToSend.Clear();
+				return;
+			}
+			aircraftToSend.RemoveAll(craft => !library.Contains(craft));
+		}
+
+		/// <summary>
+		/// The untitled rows above the library in normal use.
+		/// </summary>
+		private List<TableViewItem> CreateCommandItems(List<Aircraft> library)
+		{
+			List<TableViewItem> commands = new List<TableViewItem>();
+
+			TableViewItem syncItem = new TableViewItem(LanguageStrings.ButtonSyncWithCloud) { Image = PelroZoGraphicResources.SyncWithCloudImage };
+			syncItem.Clicked += OnSyncWithCloudClicked;
+			commands.Add(syncItem);
+
+			if (library.Count > 1)
+			{
+				TableViewItem sendItem = new TableViewItem("Send Several Aircraft");
+				sendItem.Clicked += delegate
+				{
+					choosingAircraftToSend = true;
+					Populate();
+				};
+				commands.Add(sendItem);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// The untitled rows above the library while aircraft are being chosen to send.
+		/// </summary>
+		private List<TableViewItem> CreateChoosingItems(List<Aircraft> library)
+		{
+			List<TableViewItem> commands = new List<TableViewItem>();
+
+			TableViewDetailItem sendItem = new TableViewDetailItem("Send Selected Aircraft", aircraftToSend.Count + " of " + library.Count);
+			sendItem.Style = TableCellLayout.Value1;
+			sendItem.Clicked += OnSendSelectedClicked;
+			commands.Add(sendItem);
+
+			bool allChosen = aircraftToSend.Count == library.Count;
+			TableViewItem selectAllItem = new TableViewItem(allChosen ? "Select None" : "Select All");
+			selectAllItem.Clicked += delegate
+			{
+				aircraftToSend.Clear();
+				if (!allChosen)
+					aircraftToSend.AddRange(library);
+				Populate();
+			};
+			commands.Add(selectAllItem);
+
+			TableViewItem cancelItem = new TableViewItem("Cancel");
+			cancelItem.Clicked += delegate { FinishChoosing(); };
+			commands.Add(cancelItem);
+			return commands;
+		}
+
+		private void ToggleAircraftToSend(Aircraft aircraft)
+		{
+			if (!aircraftToSend.Remove(aircraft))
+				aircraftToSend.Add(aircraft);
+			Populate();
+		}
+
+		private void FinishChoosing()
+		{
+			choosingAircraftToSend = false;
+			aircraftToSend.Clear();
+			Populate();
+		}
+
+		/// <summary>
+		/// The choosing ends before anything is sent, because sending dismisses popovers and this
+		/// screen may be in one.
+		/// </summary>
+		private void OnSendSelectedClicked(object sender, EventArgs e)
+		{
+			if (aircraftToSend.Count == 0)
+			{
+				UserInterfaceServices.Instance.ShowMessage("Choose at least one aircraft to send.");
+				return;
+			}
+
+			List<Aircraft> chosen = new List<Aircraft>(aircraftToSend);
+			chosen.Sort(CompareByNameAndRegistration);
+			FinishChoosing();
+			try
+			{
+				if (chosen.Count == 1)
+					SendAircraftByEmail(chosen[0]);
+				else
+					SendSeveralAircraftByEmail(chosen);
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+			}
 		}
 
         /// <summary>
@@ -386,23 +554,31 @@
 			// placeholder. A non-placeholder with an empty registration shows "No Registration".
 			TableViewDetailItem item = new TableViewDetailItem(aircraft.Name, (aircraft.Registration.Length != 0 || aircraft.IsPlaceholder ? aircraft.Registration : "No Registration" ));
 			item.Style = TableCellLayout.Value1;
-			// The checkmark goes on the row whose aircraft == the trip's current aircraft.
-			item.Accessory = ((trip.Aircraft == aircraft) ? TableCellAccessory.Checkmark : TableCellAccessory.None);
+			// The checkmark goes on the row whose aircraft == the trip's current aircraft, except
+			// while choosing aircraft to send, when it marks the chosen ones.
+			bool isChecked = choosingAircraftToSend ? aircraftToSend.Contains(aircraft) : trip.Aircraft == aircraft;
+			item.Accessory = (isChecked ? TableCellAccessory.Checkmark : TableCellAccessory.None);
 			var icon = AircraftSelectionScreen.GetOrCreateImageForAirframeType(aircraft.AirframeType, SimpleTableViewController.IdealImageHeight);
 			item.Image = icon;
 			item.Clicked += this.OnAircraftItemClicked;
 			item.Tag = aircraft;
             // Only library aircraft can be deleted; the current-route row can't, since
-            // OnDeleteClicked works through the manager's files.
-            item.AllowDelete = this.aircraftManager.Contains(aircraft);
+            // OnDeleteClicked works through the manager's files. Nothing can be deleted while
+            // choosing aircraft to send.
+            item.AllowDelete = !choosingAircraftToSend && this.aircraftManager.Contains(aircraft);
 			return item;
 		}
 
 		private void OnAircraftItemClicked(object sender, EventArgs e)
 		{
+			TableViewItem item = (TableViewItem)sender;
+			if (choosingAircraftToSend)
+			{
+				ToggleAircraftToSend((Aircraft)item.Tag);
+				return;
+			}
 			// A row without a cell is ignored, because NotifyAircraftClicked throws on a null view
 			// and needs one to anchor the sheet.
-			TableViewItem item = (TableViewItem)sender;
             if (item.Cell == null)
             {
                 return;
